When the color picker dialog is dismissed without OK, its selected color and border width still report whatever the user last tried out. A caller that reads them afterwards picks up choices the user rejected. After a cancel or any other close without confirmation, both should report what the dialog opened with. After OK, they should keep reporting the user's choices.

SelectedColor and SelectedBorderWidth are thin views over live controls: the first returns colorSelector.Color, the second the combo box's SelectedIndex. Nothing separates a value being tried out from one that has been accepted. OnClosed only forwards to the base class, so when the window goes away the controls keep their last state, whichever way the user left. The dialog result says the choice was rejected while the properties still hand it out.

That matters because a caller seeds InitialColor and SelectedBorderWidth from an item's border, then reads SelectedColor and SelectedBorderWidth back and stores the width in its view model. Whether every such read sits behind a check for a true result still has to be checked, but the dialog should not depend on it. Suppose it opens on #FFFF0000 with width index 2, and the user tries #FF0000FF and index 5 before cancelling. At present the properties then return #FF0000FF and 5. With the opening state put back they return #FFFF0000 and 2. If the user presses OK instead, both versions return #FF0000FF and 5.

I put the restore in OnClosed and not in the individual button handlers, because every way out ends there, including a system close such as Alt+F4 that may never reach a handler. The test is DialogResult != true, so both false and an unset result count as not confirmed. The values go back before base.OnClosed runs, which means anyone handling the Closed event already sees the settled state.

For the values to return to, I take a snapshot in OnSourceInitialized. By then the caller has set its properties, and the user has not yet been able to touch a control. It also works whether the dialog is opened through IColorDialog or through the inherited ShowDialog, which a snapshot in the interface method alone would miss. Going back to InitialColor would be shorter, but it would be wrong for a caller that assigns SelectedColor separately after it, and it has no counterpart for the width. Recording the width in its setter is fragile too, since any later assignment through the property would overwrite the opening value.

The remembered color is nullable, so a window that never got as far as opening has nothing to restore and its properties are left alone. A width index of -1, meaning no selection, is remembered and restored like any other. Putting the index back may raise the combo box's selection event once more, which should be harmless because the index is already the one being set. A test should change both values and cover OK, Cancel, the close button and a system close, plus a case where SelectedColor differs from InitialColor at opening. The two properties also deserve a comment stating what they hold after a dismissal, as callers will now notice it.

@@ -49,8 +49,32 @@
             Close();
         }
 
+        // What the dialog held when it opened. The color stays null until the window has opened.
+        private Color? openingColor;
+        private int openingBorderWidth;
+
+        /// <summary>
+        /// Remembers the values set by the caller before the user can change them.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            openingColor = SelectedColor;
+            openingBorderWidth = SelectedBorderWidth;
+        }
+
+        /// <summary>
+        /// Puts the opening values back unless the dialog was confirmed with OK. Every way of
+        /// closing the window ends here.
+        /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            if (DialogResult != true && openingColor.HasValue)
+            {
+                SelectedColor = openingColor.Value;
+                SelectedBorderWidth = openingBorderWidth;
+            }
+
             base.OnClosed(e);
         }
 
@@ -63,6 +87,9 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// The chosen color, or the color the dialog opened with once it is closed without OK.
+        /// </summary>
         [Category("ColorPicker")]
         public Color SelectedColor
         {
@@ -79,6 +106,9 @@
             set { newCurrent.CurrentColor = value; colorSelector.Color = value; }
         }
 
+        /// <summary>
+        /// The chosen border width, or the one the dialog opened with once it is closed without OK.
+        /// </summary>
         public int SelectedBorderWidth
         {
             // Stored as the combo box's selected index, not as a width value.
